Loading background-image settings can leave the object half-overwritten. Both DeSerialize methods assign each field as soon as it is read. If a later read fails because the stream is cut short or holds a different layout, the fields read so far already hold the new values and the rest keep the old ones. Any code that catches the error and keeps using the settings then draws with a mixture of two configurations. Loading should be all or nothing: the same exceptions as today, but on failure every field keeps its previous value.

Today `DeSerialize` on `BackImageTransformProperties` is a straight sequence of assignments. It reads `Enabled`, then `ImageSize`, then `Rotation`, then calls `BWSettings.DeSerialize`, and goes on through `BWEnabled`, `TransparentColorEnabled`, `TransparentColor`, `Opacity`, `EdgeDetection` and `Position`. Each line casts the value from `formatter.Deserialize` and stores it directly in the field. The nested `BWsettings.DeSerialize` works the same way for its six integers. The comments already say that a stream with a different order or count fails on a cast. What they leave out is the state the object is in once that happens.

The cause is simply that storing and reading are interleaved. Say a stream has the right values up to `TransparentColor` but holds something other than an Int32 where `Opacity` belongs, or it just ends there. `Enabled`, `ImageSize`, `Rotation`, all six BW integers, `BWEnabled`, `TransparentColorEnabled` and `TransparentColor` then come from the stream. The cast on `Opacity` throws. `Opacity`, `EdgeDetection` and `Position` keep whatever the object held before. The same thing can happen inside the struct: a failure on `WeightG` leaves `TreshR` through `WeightR` new and `WeightG`, `WeightB` old.

This matters because the settings object is long-lived. The background image manager keeps one instance, calls `ImageProp.DeSerialize` on it, and then reads `Enabled`, `ImageSize`, `BWEnabled`, the BW weights, `Opacity` and `TransparentColor` to build the resized bitmap. If the exception is caught anywhere above that and the manager keeps working, it renders with a size taken from one file and a position taken from another. That kind of fault is hard to trace back to its cause.

The fix I want is to read first and store afterwards. In the class method, every value goes into a local of the exact type it is cast to now: `Boolean`, `Size`, `RotateFlipType`, `Color`, `Int32`, `Point`. The BW block goes into a fresh local `BWsettings`, on which I call the existing struct `DeSerialize`. Only after the last read, `Position`, has succeeded do I assign all ten fields in one run of plain assignments. None of those assignments can throw. The struct method gets the same treatment: six locals are read, then the six fields are assigned. That keeps the struct atomic on its own as well, so its contract does not depend on being called from the class.

I considered wrapping the body in a try/catch that restores a snapshot of the old values. That adds more code, and an exception filter or a rethrow can easily change what callers see. Reading into locals needs no error handling at all. The exception propagates exactly as it does now, with the same type from the same cast, and no state has been touched. I also considered building a whole new `BackImageTransformProperties` and copying it over. The callers hold the instance in a field and the UI form holds a reference to it too, so the object has to be updated in place, not replaced.

The struct-field comment on `BWSettings` already warns that deserializing into a copy leaves the field unchanged. That is now exactly the behaviour I rely on, so the comment has to say so and mention that the copy is assigned back at the end. The header comment at the top of the file and the `ImageSize` doc, which says DeSerialize replaces the default, both need a short note that a failed load replaces nothing.

The stored format does not change. The order and types of reads are identical to before, and `Serialize` is untouched, so existing saved files load as they do today. The order of reads must stay exactly the write order. The fields change only when the values are assigned from the locals, not when they come off the stream.

One edge case stays as it is. The stream itself is not rewound on failure. Whatever the formatter has consumed before the bad value is gone, and I cannot undo that here without requiring a seekable stream, which would be a new demand on callers. The promise is therefore about the object's fields only, and the comments say exactly that.

Another edge case is a successful load. There the end state is field-for-field identical to the current code, because each field gets the same value from the same cast. The only difference is the moment of assignment, and nothing else can observe the object in between. The doc on the struct keeps its statement that a wrong type raises an InvalidCastException, since the casts are unchanged.

Here is a worked example. Take an object with `Opacity` 60, `ImageSize` 50 by 50 and `Position` (0,0), and load a stream whose `ImageSize` is 200 by 120 but which is truncated after `TransparentColor`. Today `ImageSize` becomes 200 by 120 and the load throws, while `Opacity` stays 60 and `Position` stays (0,0). After the fix the same exception is thrown and `ImageSize` is still 50 by 50, along with every other field. With a complete, valid stream, both versions end with exactly the stream's values.

A test should cover three things. First, serialize a configured instance and deserialize it into a fresh one, then check that all fields including the six BW integers match; this confirms the round trip still works. Second, write a stream that is cut off after the seventh value, deserialize it into an object preset with distinctive values, and assert both that it throws and that every field, including each member of `BWSettings`, is unchanged. Third, do the same with a wrong type at the `Opacity` position and check that the exception is still an InvalidCastException.

@@ -4,6 +4,8 @@
  * Callers set the public fields directly. Serialize writes the fields one by one through the given
  * formatter, and DeSerialize reads them back in the same order, so the two methods must always
  * change together. The nested struct writes its six integers in the middle of that sequence.
+ * Both DeSerialize methods store nothing until every value has been read, so a read that fails
+ * leaves the fields as they were (the stream itself is not rewound).
  */
 using System;
 
@@ -16,7 +18,8 @@
     public class BackImageTransformProperties
     {
         /// <summary>
-        /// Default size is 50 by 50 until a caller or DeSerialize replaces it.
+        /// Default size is 50 by 50 until a caller or DeSerialize replaces it. A DeSerialize that
+        /// fails partway replaces nothing.
         /// </summary>
         public Size ImageSize = new Size(50, 50);
         public Point Position = new Point(0,0);
@@ -50,22 +53,31 @@
             /// <summary>
             /// Each value is cast to Int32, so the stream must hold six integers in the order
             /// Serialize wrote them. Any other type at that position raises an
-            /// InvalidCastException.
+            /// InvalidCastException. All six values are read before any field is set, so a
+            /// failed read leaves the current values unchanged.
             /// </summary>
             public void DeSerialize(System.IO.Stream myStream, ref System.Runtime.Serialization.IFormatter formatter)
             {
-                TreshR = (Int32)formatter.Deserialize(myStream);
-                TreshG = (Int32)formatter.Deserialize(myStream);
-                TreshB = (Int32)formatter.Deserialize(myStream);
-                WeightR = (Int32)formatter.Deserialize(myStream);
-                WeightG = (Int32)formatter.Deserialize(myStream);
-                WeightB = (Int32)formatter.Deserialize(myStream);
+                Int32 treshR = (Int32)formatter.Deserialize(myStream);
+                Int32 treshG = (Int32)formatter.Deserialize(myStream);
+                Int32 treshB = (Int32)formatter.Deserialize(myStream);
+                Int32 weightR = (Int32)formatter.Deserialize(myStream);
+                Int32 weightG = (Int32)formatter.Deserialize(myStream);
+                Int32 weightB = (Int32)formatter.Deserialize(myStream);
+
+                TreshR = treshR;
+                TreshG = treshG;
+                TreshB = treshB;
+                WeightR = weightR;
+                WeightG = weightG;
+                WeightB = weightB;
             }
         }
         /// <summary>
         /// This is a struct field, so calling BWSettings.DeSerialize on it updates the stored value
-        /// in place. Copying it to a local first and deserializing into the copy would leave this
-        /// field unchanged.
+        /// in place, while deserializing into a local copy leaves this field unchanged until the
+        /// copy is assigned back. The class DeSerialize relies on that: it reads into a copy and
+        /// assigns it here only after the whole record has been read.
         /// </summary>
         public BWsettings BWSettings = new BWsettings();
         public Boolean BWEnabled = false;
@@ -102,16 +114,30 @@
         {
             // Reads in exactly the write order. A stream with a different order or count fails on
             // a cast, because each value is cast to the type expected at that position.
-            Enabled = (Boolean)formatter.Deserialize(myStream);
-            ImageSize = (Size)formatter.Deserialize(myStream);
-            Rotation = (RotateFlipType)formatter.Deserialize(myStream);
-            BWSettings.DeSerialize(myStream, ref formatter);
-            BWEnabled = (Boolean)formatter.Deserialize(myStream);
-            TransparentColorEnabled = (Boolean)formatter.Deserialize(myStream);
-            TransparentColor = (Color)formatter.Deserialize(myStream);
-            Opacity = (Int32)formatter.Deserialize(myStream);
-            EdgeDetection = (Boolean)formatter.Deserialize(myStream);
-            Position = (Point)formatter.Deserialize(myStream);
+            // Every value is read into a local first and the fields are assigned only after the
+            // last read succeeds, so a failure leaves this object exactly as it was.
+            Boolean enabled = (Boolean)formatter.Deserialize(myStream);
+            Size imageSize = (Size)formatter.Deserialize(myStream);
+            RotateFlipType rotation = (RotateFlipType)formatter.Deserialize(myStream);
+            BWsettings bwSettings = new BWsettings();
+            bwSettings.DeSerialize(myStream, ref formatter);
+            Boolean bwEnabled = (Boolean)formatter.Deserialize(myStream);
+            Boolean transparentColorEnabled = (Boolean)formatter.Deserialize(myStream);
+            Color transparentColor = (Color)formatter.Deserialize(myStream);
+            Int32 opacity = (Int32)formatter.Deserialize(myStream);
+            Boolean edgeDetection = (Boolean)formatter.Deserialize(myStream);
+            Point position = (Point)formatter.Deserialize(myStream);
+
+            Enabled = enabled;
+            ImageSize = imageSize;
+            Rotation = rotation;
+            BWSettings = bwSettings;
+            BWEnabled = bwEnabled;
+            TransparentColorEnabled = transparentColorEnabled;
+            TransparentColor = transparentColor;
+            Opacity = opacity;
+            EdgeDetection = edgeDetection;
+            Position = position;
         }
         //------------------------
     }
